In the load-wizard component row, whether a Type means a moment or a force is decided in two independent places: once when stored components are converted and once when the unit label is chosen. If one changes without the other, a row could show a moment label over values converted as forces. The conversion pass also names each component twice per line, so a mismatched pair would silently overwrite one load with another, and its helper's name mentions only D although it serves all thirteen. Remove this duplication while keeping every converted value, label and exception as it is today.

The conversion pass is thirteen statements of the form `_d = UpdateDValueBasedOnTypeAndUnits(_d)`. Each one reads a field, passes it by value and stores the result in the same field. The helper tests whether `Type` contains an uppercase 'M' and calls `Conversion_Loadwizard` with either `QuantityType.Moment` or `QuantityType.Force`. Separately, `GetUnitsForLoadComponents` runs its own `Contains('M')` on its argument to choose between `UnitlbsInBrace` and `Unitlbf`. The results agree today, but only because two copies of one rule happen to match, and the comment in the helper has to say so in words.

That agreement matters because the label describes the numbers. If someone widened the moment test in the helper alone, the row would convert as a moment and still be labelled as a force, and nothing would fail. So I want a single predicate, `IsMomentType`, which both the conversion and the label ask. It takes the text as a parameter instead of reading `Type`, because `GetUnitsForLoadComponents` is public and judges whatever string it is given, which need not be the row's own Type.

The thirteen assignments carry a different risk. With `_l`, `_lr` and `_lXC` side by side, a slip such as storing the converted `_l` into `_lr` compiles cleanly and corrupts a load. Passing the field by `ref` means each line names its field once, so that kind of mismatch can no longer be written. The helper then becomes `ConvertToDesignUnit`, which says what it does; the present name speaks of a D value although every component goes through it.

I considered putting the components in an array and looping over it. That would either change the fields the row stores, which is unwise if rows are ever serialized, or need copying in and out, which brings back the pairing I want to remove. Computing the quantity once and handing it to every call is another option, but it adds an argument to thirteen lines for the sake of a trivial string test. Leaving the choice inside the helper keeps the calls short. The two branches differ only in the quantity argument, so a conditional expression in one call replaces them.

Take a row with Type "Mux" and `_d` holding 12.5. Under the present lines the test is true, the value is turned into text, goes to `Conversion_Loadwizard` with `QuantityType.Moment`, and the parsed result lands in `_d`. Under the new lines `IsMomentType("Mux")` is true, the same text and the same quantity go to the same method, and the parsed result is written through the reference into `_d`. The label for "Mux" is `UnitlbsInBrace` both ways. For "Vux" both versions pass `QuantityType.Force` and the label is `Unitlbf`.

The edge cases need to hold exactly. A lowercase "mux" contains no uppercase 'M', so it is a force before and after; the predicate must stay case-sensitive. A null argument to `GetUnitsForLoadComponents` still fails inside the same `Contains` call, so I add no guard. If a conversion throws partway through, the fields already handled keep their new values, the failing one is untouched and the `_convertedToUnit` assignment is not reached, just as now, because the write through the reference happens only after the parse succeeds. The order of the thirteen conversions also stays.

Nothing should change for callers. The load wizard code multiplies components such as `D`, `T` and `C7` into its results and assigns `Type` and `H` directly; those members keep their names and types. The renamed helper is private, and so is the new predicate. The helper's summary does need rewording, since it now writes the component back itself instead of returning a number.

A test should pin the pairing between label and quantity: "Mux" gives the moment label and "Vux" and "mux" the force label. It should also give all thirteen components distinct values, trigger one conversion, and check that each property holds its own converted number. Distinct values matter there, since equal ones would hide a swapped field. Such a test probably has to arrange the global unit settings first, which still has to be checked.

@@ -483,43 +483,34 @@
             }
             // All thirteen fields are rewritten before the marker is set, each through the same
             // force-or-moment choice made from Type.
-            _d = UpdateDValueBasedOnTypeAndUnits(_d);
-            _f = UpdateDValueBasedOnTypeAndUnits(_f);
-            _t = UpdateDValueBasedOnTypeAndUnits(_t);
-            _l = UpdateDValueBasedOnTypeAndUnits(_l);
-            _h = UpdateDValueBasedOnTypeAndUnits(_h);
-            _lr = UpdateDValueBasedOnTypeAndUnits(_lr);
-            _s = UpdateDValueBasedOnTypeAndUnits(_s);
-            _r = UpdateDValueBasedOnTypeAndUnits(_r);
-            _w = UpdateDValueBasedOnTypeAndUnits(_w);
-            _e = UpdateDValueBasedOnTypeAndUnits(_e);
-            _lXC = UpdateDValueBasedOnTypeAndUnits(_lXC);
-            _c = UpdateDValueBasedOnTypeAndUnits(_c);
-            _c7 = UpdateDValueBasedOnTypeAndUnits(_c7);
+            ConvertToDesignUnit(ref _d);
+            ConvertToDesignUnit(ref _f);
+            ConvertToDesignUnit(ref _t);
+            ConvertToDesignUnit(ref _l);
+            ConvertToDesignUnit(ref _h);
+            ConvertToDesignUnit(ref _lr);
+            ConvertToDesignUnit(ref _s);
+            ConvertToDesignUnit(ref _r);
+            ConvertToDesignUnit(ref _w);
+            ConvertToDesignUnit(ref _e);
+            ConvertToDesignUnit(ref _lXC);
+            ConvertToDesignUnit(ref _c);
+            ConvertToDesignUnit(ref _c7);
             // Recorded only after every field is rewritten; a later, different target starts a
             // fresh pass on the values already converted.
             _convertedToUnit = toUnit;
         }
 
         /// <summary>
-        /// Converts one stored value into the target design unit. Only ConvertStoredValuesOnce
+        /// Converts one stored component in place. Only ConvertStoredValuesOnce
         /// calls it, after checking that Type is set, the units differ, the wizard tab is not
         /// current and the wizard has been loaded.
         /// </summary>
-        private double UpdateDValueBasedOnTypeAndUnits(double propertyValue)
-        {
-            // A Type containing 'M' (Mux, Muy, Muz) is treated as a moment. Every other
-            // Type is treated as a plain force. This split matches the units returned by
-            // GetUnitsForLoadComponents.
-            if (Type.Contains('M'))
-            {
-                return Convert.ToDouble(uc.Conversion_Loadwizard(propertyValue.ToString(), QuantityType.Moment));
-            }
-            else
-            {
-                // Force conversion covers every Type without an uppercase 'M'.
-                return Convert.ToDouble(uc.Conversion_Loadwizard(propertyValue.ToString(), QuantityType.Force));
-            }
+        private void ConvertToDesignUnit(ref double component)
+        {
+            // GetUnitsForLoadComponents asks the same IsMomentType, so label and value agree.
+            component = Convert.ToDouble(uc.Conversion_Loadwizard(component.ToString(),
+                IsMomentType(Type) ? QuantityType.Moment : QuantityType.Force));
         }
 
 
@@ -530,7 +521,15 @@
         /// </summary>
         public string GetUnitsForLoadComponents(string value)
         {
-            return  value.Contains('M') ? LocalizedText.UnitlbsInBrace : LocalizedText.Unitlbf;
+            return IsMomentType(value) ? LocalizedText.UnitlbsInBrace : LocalizedText.Unitlbf;
+        }
+
+        /// <summary>
+        /// An uppercase 'M' (Mux, Muy, Muz) marks a moment; any other text is a plain force.
+        /// </summary>
+        private static bool IsMomentType(string value)
+        {
+            return value.Contains('M');
         }
     }
 }
